The grass wind only jitters: every blade sways in a random direction that changes over time, and nothing ever leans the patch one way or sends gusts across it. It reads as trembling, not as a breeze. I want to set a prevailing wind direction in world space, have blades lean steadily downwind, and have gust fronts travel across the patch in that direction. The current random sway should stay as an adjustable turbulence layer. With the new settings left at their defaults, existing patches must animate exactly as they do now.

Today `Update` rebuilds each vertex from `_baseVertices` and offsets it in X and Z by two Perlin samples. Each sample is remapped from 0..1 to -1..1 and scaled by `windStrength` and the vertex's `heightFactor`. The X sample scrolls `time` on its first input and the Z sample scrolls it on its second, so the two axes wander independently. Averaged over time the offset is centred on zero. A blade tip circles its rest position and never has a preferred side. There is no setting for a direction at all, so there is no way to make the patch look pushed by wind coming from somewhere.

What a breeze over grass looks like has two parts beyond that jitter. The whole field bends a little downwind and stays bent. Stronger bands then roll across it in the wind's direction, bending blades further as they pass. Both parts are displacements along one axis, and both scale with height the same way the current sway does. So they fit the data the component already keeps. `heightFactor` gives the per-vertex weight, and `worldPosXZ` gives a per-blade sample point shared by all of that blade's vertices. A gust will therefore move a blade as one piece, like the present sway does.

I will express the direction as one angle in degrees around world Y. 0° points toward +Z and 90° toward +X, limited by a 0..360 range. An angle cannot be zero-length, so unlike an inspector Vector2 it needs no normalisation or zero guard. Around it sit a steady `windLean` fraction, a `gustStrength` fraction, a `gustSpeed`, a `gustScale` and a `windTurbulence` fraction that weights the existing sway. Lean and gust are expressed as fractions of `windStrength` rather than in metres of their own. That way the one strength value keeps controlling the overall magnitude, and a designer who tunes strength does not have to retune the rest.

Compatibility decides the defaults. `windLean` and `gustStrength` default to 0 and `windTurbulence` to 1. With those values the turbulence term becomes `noiseX * windStrength * windTurbulence * h`. Multiplying a float by exactly 1 leaves it unchanged, and starting `dx` at 0 and adding the term gives the same value as assigning it. The push along the direction is then 0, which fails the `push > 0f` check, so nothing else is applied. For example, with noiseX 0.5, strength 0.015 and h 1, the tip moves 0.0075 in X both today and after the change, with no other contribution.

The direction lives in world space, but `_baseVertices` and `_currentVertices` are in the patch's local space, because the combined mesh was baked through `worldToLocal`. If the world vector were applied directly, a patch rotated about Y would lean the wrong way. So once per frame I run the world direction through `transform.InverseTransformDirection`, drop its Y and renormalise. That call undoes rotation but not scale. The new offsets are therefore in local units, which is the same treatment the existing sway already gets, because it too is added straight to local vertices. I keep the two consistent instead of converting only the new part. For a patch tipped so far that the world direction maps onto local Y, the flattened vector is nearly zero. Below a squared length of 0.000001 I set it to zero, so that patch gets turbulence only and is never hit by a normalised garbage vector.

The gusts need to look like fronts moving downwind, not like more isotropic noise. I project the blade's `worldPosXZ` onto the world direction to get an "along" coordinate, and onto the perpendicular to get an "across" coordinate. I sample Perlin at along times `gustScale` minus `Time.time * gustSpeed`, with across times half of `gustScale` as the second input. A noise feature at a fixed sample value sits at an along position that grows with time, so it travels in the wind's direction. Halving the scale across the wind stretches each front sideways into a band. The gust value stays in roughly 0..1 and only adds to the push, so a gust strengthens the bend and never pulls blades upwind. The projection uses the world direction, not the local one, because `worldPosXZ` is in world coordinates for generated blades. For fallback data it is also in world-like coordinates, since it is built from the object's position plus local XZ.

Another approach the code suggests would be to bias the two existing samples, for example by offsetting their 0.5 centre. That would tilt the average, but only along the diagonal the two axes happen to share. It would give no control over direction and no travelling fronts. It would also break the guarantee that defaults reproduce today's motion exactly. Keeping turbulence as its own weighted term and adding the directional push on top avoids all three problems.

Some worked values, with `windStrength` 0.015, a tip at h 1 and an unrotated patch. Direction 90°, lean 0.5, no gusts, turbulence 0: the local direction is (1, 0, 0), the push is 0.5, and the tip sits 0.0075 further along +X every frame. Add turbulence 1 with noiseX 0.5 and the tip reaches 0.015 in X at that instant. With gustStrength 1 and a gust sample of 0.6, the push becomes 1.1 and the downwind part alone is 0.0165. A vertex halfway up with exponent 1.8 has h about 0.29, so it gets roughly 0.29 of each of those offsets. The roots, below the 0.0001 threshold, still copy their rest positions and skip every noise lookup.

Cost matters, because this loop runs over every vertex of a patch that can hold thousands of blades. Each noise sample is skipped when its weight makes it pointless. Turbulence is sampled only when `windTurbulence` is above 0, and gusts only when `gustStrength` is above 0. The direction and flags are computed once before the loop. So default patches pay nothing per vertex beyond three cheap checks and one extra multiplication, and a patch using lean without turbulence does fewer lookups than today. The final vertex write stays a pure horizontal translation, so the existing remark that normals need no recalculation still holds.

The direction computation is also needed for a gizmo, so I put it in a small private method returning the world XZ unit vector. That keeps the 0°-equals-+Z convention defined in one place. `OnDrawGizmosSelected` then draws an arrow across the radius circle in the wind's direction. It draws this only when lean or gusts are active, because with pure turbulence there is no direction to show and the arrow would mislead. The arrow's side barbs come from `Vector3.Cross(Vector3.up, dir)`, which for a +Z wind gives +X, a horizontal vector perpendicular to the shaft.

Comments need to follow. The header block at the top of the file says Update pushes vertices sideways with Perlin noise, which becomes incomplete. The summary on `Update` says the offset scales with heightFactor and should now name the three contributions. Inside the loop, "skip both noise lookups" becomes "every", and the worked example for the sway mentions full turbulence.

Callers set fields by name through a helper, such as prefabPetit, bladeCount, radius, minScale and maxScale. None of those change. The new fields are public with compatible defaults, so both the ambient example and the tests keep building and animating as before. Saved scenes without the new fields deserialize them to those defaults, so stored patches look unchanged until someone turns the new settings up.

A test should pin down several behaviours. First, with default settings the vertices after an `Update` match what the old formula gives. Second, with turbulence 0, gusts 0, lean 1 and direction 90° on an unrotated patch, every vertex moves exactly `windStrength * heightFactor` along local +X and not at all in Z. Third, rotating the same patch 90° about Y moves the offset to the matching local axis, so the world-space lean is unchanged. Fourth, base vertices with heightFactor below 0.0001 stay at rest. Finally, with only gusts enabled, the displacement is never negative along the wind direction.

@@ -4,7 +4,8 @@
  * with one submesh per material. GenerateGrassPatch runs the placement loop under a temporary
  * child container, combines the meshes, destroys the temporaries, then calls
  * InitCombinedMeshAnimation. That method swaps in an editable copy of the mesh and keeps
- * per-vertex wind data, which Update reads each frame to push vertices sideways with Perlin noise.
+ * per-vertex wind data, which Update reads each frame to push vertices sideways with Perlin
+ * turbulence, plus an optional steady lean and travelling gusts along a prevailing world direction.
  * ClearGrassPatch drops the mesh, children, wind data and animated copy, and GenerateGrassPatch
  * calls it first.
  */
@@ -90,6 +91,22 @@
     public float windStrength = 0.015f;
     [Tooltip("Vitesse de l'animation du vent")]
     public float windSpeed = 1.2f;
+    [Tooltip("Direction du vent dominant en degrés autour de l'axe Y du monde (0 = vers +Z, 90 = vers +X)")]
+    [Range(0f, 360f)]
+    public float windDirectionAngle = 0f;
+    [Tooltip("Inclinaison constante des brins dans le sens du vent, en fraction de windStrength (0 = aucune)")]
+    [Range(0f, 1f)]
+    public float windLean = 0f;
+    [Tooltip("Amplitude des rafales qui traversent le tas dans le sens du vent, en fraction de windStrength (0 = aucune)")]
+    [Range(0f, 2f)]
+    public float gustStrength = 0f;
+    [Tooltip("Vitesse de déplacement des rafales (unités de bruit par seconde)")]
+    public float gustSpeed = 0.6f;
+    [Tooltip("Taille des rafales : plus c'est petit, plus les fronts de rafale sont larges")]
+    public float gustScale = 0.3f;
+    [Tooltip("Part de l'ondulation aléatoire (turbulence) conservée en plus du vent dominant (1 = pleine turbulence)")]
+    [Range(0f, 1f)]
+    public float windTurbulence = 1f;
     /// <summary>
     /// Read only when bend weights are built, during generation or in InitCombinedMeshAnimation, so
     /// a change shows after those weights are rebuilt.
@@ -182,8 +199,9 @@
     }
 
     /// <summary>
-    /// Rebuilds every vertex from its rest position each frame; roots barely move and tips move
-    /// most, because the offset scales with heightFactor.
+    /// Rebuilds every vertex from its rest position each frame from three parts: random
+    /// turbulence, a steady lean and travelling gusts, the last two along the prevailing wind;
+    /// roots barely move and tips move most, because every part scales with heightFactor.
     /// </summary>
     private void Update()
     {
@@ -203,29 +221,68 @@
         // noise units per second.
         float time = Time.time * windSpeed;
 
+        // The prevailing direction is set in world space but vertices live in this object's
+        // local space, so it is turned into a local XZ vector once per frame; rotation is undone,
+        // scale is ignored, like the turbulence offsets.
+        Vector2 worldDirXZ = GetWindDirectionXZ();
+        Vector3 localDir = transform.InverseTransformDirection(new Vector3(worldDirXZ.x, 0f, worldDirXZ.y));
+        localDir.y = 0f;
+        // A patch tipped so far that the world direction lies along its local Y gets no
+        // directional push, only turbulence.
+        if (localDir.sqrMagnitude < 0.000001f) localDir = Vector3.zero;
+        else localDir.Normalize();
+        float gustTime = Time.time * gustSpeed;
+        bool useTurbulence = windTurbulence > 0f;
+        bool useGusts = gustStrength > 0f;
+
         for (int i = 0; i < _baseVertices.Length; i++)
         {
             VertexWindData data = _vertexWindData[i];
             float h = data.heightFactor;
 
-            // Near-zero weights copy the rest vertex and skip both noise lookups.
+            // Near-zero weights copy the rest vertex and skip every noise lookup.
             if (h < 0.0001f)
             {
                 _currentVertices[i] = _baseVertices[i];
                 continue;
             }
 
-            // With a 0.4 scale, points 2.5 units apart in XZ sit one noise unit apart and sway
-            // differently.
-            float noiseScale = 0.4f;
-            // Time is added on a different input for each axis so X and Z sway do not track each
-            // other; each sample is remapped from 0..1 to -1..1, e.g. 0.75 becomes 0.5.
-            float noiseX = (Mathf.PerlinNoise((data.worldPosXZ.x * noiseScale) + time, data.worldPosXZ.y * noiseScale) - 0.5f) * 2f;
-            float noiseZ = (Mathf.PerlinNoise(data.worldPosXZ.x * noiseScale, (data.worldPosXZ.y * noiseScale) + time) - 0.5f) * 2f;
-
-            // With noise 0.5, strength 0.015 and h 1, the tip shifts 0.0075.
-            float dx = noiseX * windStrength * h;
-            float dz = noiseZ * windStrength * h;
+            float dx = 0f;
+            float dz = 0f;
+
+            if (useTurbulence)
+            {
+                // With a 0.4 scale, points 2.5 units apart in XZ sit one noise unit apart and sway
+                // differently.
+                float noiseScale = 0.4f;
+                // Time is added on a different input for each axis so X and Z sway do not track
+                // each other; each sample is remapped from 0..1 to -1..1, e.g. 0.75 becomes 0.5.
+                float noiseX = (Mathf.PerlinNoise((data.worldPosXZ.x * noiseScale) + time, data.worldPosXZ.y * noiseScale) - 0.5f) * 2f;
+                float noiseZ = (Mathf.PerlinNoise(data.worldPosXZ.x * noiseScale, (data.worldPosXZ.y * noiseScale) + time) - 0.5f) * 2f;
+
+                // With noise 0.5, strength 0.015, full turbulence and h 1, the tip shifts 0.0075.
+                dx += noiseX * windStrength * windTurbulence * h;
+                dz += noiseZ * windStrength * windTurbulence * h;
+            }
+
+            // Lean and gusts push only along the prevailing direction and never against it.
+            float push = windLean;
+            if (useGusts)
+            {
+                // Gust fronts are bands across the wind: the sample runs along the wind and
+                // scrolls back with time, so each front travels downwind over the patch.
+                float along = Vector2.Dot(data.worldPosXZ, worldDirXZ);
+                float across = (data.worldPosXZ.x * worldDirXZ.y) - (data.worldPosXZ.y * worldDirXZ.x);
+                float gust = Mathf.PerlinNoise((along * gustScale) - gustTime, across * gustScale * 0.5f);
+                push += gustStrength * gust;
+            }
+            if (push > 0f)
+            {
+                // With lean 0.5, strength 0.015 and h 1, the tip leans 0.0075 downwind.
+                float amount = push * windStrength * h;
+                dx += localDir.x * amount;
+                dz += localDir.z * amount;
+            }
 
             Vector3 baseP = _baseVertices[i];
             _currentVertices[i] = new Vector3(baseP.x + dx, baseP.y, baseP.z + dz);
@@ -659,11 +716,34 @@
         return prefabs;
     }
 
+    /// <summary>
+    /// World XZ unit vector the prevailing wind blows toward: 0° is +Z, 90° is +X.
+    /// </summary>
+    private Vector2 GetWindDirectionXZ()
+    {
+        float dirRad = windDirectionAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(dirRad), Mathf.Cos(dirRad));
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(0.2f, 0.9f, 0.3f, 0.35f);
         // Shows the base radius only; edge jitter can push the real boundary inside or outside it.
         Gizmos.DrawWireSphere(transform.position, radius);
+
+        // The wind arrow is drawn only when lean or gusts give the wind a direction to show.
+        if (windLean > 0f || gustStrength > 0f)
+        {
+            Vector2 dirXZ = GetWindDirectionXZ();
+            Vector3 dir = new Vector3(dirXZ.x, 0f, dirXZ.y);
+            Vector3 from = transform.position - dir * radius;
+            Vector3 to = transform.position + dir * radius;
+            Vector3 side = Vector3.Cross(Vector3.up, dir) * (radius * 0.15f);
+            Gizmos.color = new Color(0.3f, 0.6f, 1f, 0.8f);
+            Gizmos.DrawLine(from, to);
+            Gizmos.DrawLine(to, to - dir * (radius * 0.25f) + side);
+            Gizmos.DrawLine(to, to - dir * (radius * 0.25f) - side);
+        }
     }
 
     /// <summary>
